When a bun is dropped on a plate, its drawing depth comes from where the pointer was released, not from the slot it snaps into. Dropping high on the plate and landing in a low slot, or the reverse, gives a depth that no longer matches where the item sits. Items can then overlap the wrong way. The conversion from height to order also loses a step on some heights: 0.29 comes out as 28. Depth should follow the item's final resting position and round correctly, so plates always stack the same way however they were filled.

On release, once the item is found inside a plate's PolygonCollider2D bounds and no slot already holds an item with the same tag, OnTouchEnded sets `check = true`. It then works out the sorting order straight away. It takes `selectedItem.transform.position.y - tempPoly.transform.position.y`, rounds that to two decimals with System.Math.Round, multiplies by 100 and casts to int to get `tempy`. Every SpriteRenderer under the item then loses the 100-order lift from OnTouchBegin and gains `70 - tempy`. Only after that does the code search the first three children for the nearest free slot, reparent the item and move it onto the slot's position.

The order of those steps is the bug. At the moment the depth is computed, the item still sits at the release point, because OnTouchMoved has been dragging it with the pointer. The snap comes afterwards and can move it a long way vertically. The nearest free slot may be well above or below the release point, especially when the slot right under the pointer is already taken. The stored order then describes a spot the item never occupies. Items in higher slots can end up drawing in front of items in lower slots, which breaks the comment's own rule that lower items draw in front of higher ones.

Take some hypothetical slot heights, measured from the plate's origin. Item A is released 0.05 above the plate and goes to a free slot 0.30 above it, because the nearer slots are full. Under the present lines, `tempy` is 5 and A's renderers end at their original order plus 65. Item B is released 0.20 above the plate and lands in a slot level with it. `tempy` is 20, so B gets plus 50. A rests higher yet draws in front of B. When the depth is taken from the slot instead, A gets `tempy` 30 and plus 40, and B gets `tempy` 0 and plus 70. B, the lower item, is now in front, and it stays there no matter where either item was released.

The second weakness sits in the same lines. `(int)(R * 100)` truncates the product, and R is a double that has already been rounded to two places. Many two-place values have no exact binary form. For a height of 0.29 the rounded R is 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996, which the cast turns into 28. The existing comment already admits that 34.9999 becomes 34. Rounding the scaled value once with System.Math.Round and then casting gives 29, the intended number. Both rounding paths use the same default midpoint mode, so on ordinary heights the result is unchanged apart from these off-by-one cases.

I move the depth calculation into its own method, ApplyDropSortingOrder, which takes the item and the plate transform, and call it right after the item is parented and positioned on the chosen slot. At that point `item.transform.position` is exactly the slot's position, so the method needs no separate slot argument. Keeping the maths in one small method also keeps it away from the slot-search loop, which already reuses the loop variable `i` and the early `break`.

An alternative the code itself suggests is to keep the block where it is and read `tempPoly.transform.GetChild(indexOfUsedPoly)` early. That index is not known yet at that point, because the nearest-free-slot search runs later. Moving the whole search above the depth code would also work, but it would leave the drag-lift removal in the middle of the placement logic. Calling the method after the snap is simpler and matches the comment that parenting fills the slot.

Edge cases stay as they are. When no free slot lies within 100 units, the code sets `check` false and breaks before the new call, and the item is destroyed. The early removal of 100 orders used to happen even on that path, but the destroyed item makes that invisible, so nothing changes there. The same-tag rejection returns before either step. The `Debug.Log(tempy)` output stays, now with the corrected value. The 100-order lift added in OnTouchBegin is still removed exactly once for every item that lands. That is still the only other place sorting orders change, so the comment there, which said OnTouchEnded removes the lift, is updated to name the new method.

Nothing outside the class changes. The public fields the play tests set up (`prefabToGenerate`, `nameToAttachWith`, `arrayOfObjectsArea`) keep their names and meaning. The new method is private, so no caller can depend on it. Any test that read sorting orders after a drop will see values based on the slot rather than the release point. That is the behaviour being asked for.

A test should drag a bun into a plate, releasing it at two clearly different heights, and check that the final sortingOrder depends only on the slot it ends in. It should also check that an item in a lower slot ends up with a higher order than one in a higher slot, whatever order they were dropped in. A slot placed 0.29 above the plate's origin should give an order offset of 70 minus 29, which pins down the rounding fix.

The tutorial branch after the snap, which hides hint 3, marks the sandwich done and shows hint 5, stays in place after the new call. Its indicators do not depend on sorting order, so running the depth step first changes nothing for it.

@@ -76,8 +76,8 @@
                 SpriteRenderer[] spriteRenderers = selectedItem.GetComponentsInChildren<SpriteRenderer>(true);
                 foreach (SpriteRenderer s in spriteRenderers)
                 {
-                    // Lifts the dragged item 100 orders above the scene. OnTouchEnded removes the
-                    // same 100.
+                    // Lifts the dragged item 100 orders above the scene. ApplyDropSortingOrder
+                    // removes the same 100 once the item rests in a slot.
                     s.sortingOrder += 100;
                 }
 
@@ -122,6 +122,31 @@
 
             
             selectedItem.transform.position = location;
+        }
+    }
+
+    /// <summary>
+    /// Removes the 100-order drag lift from every renderer of item and sets its depth from how far
+    /// it rests above plate. Each 0.01 unit of height lowers the order by one around a base of 70,
+    /// so lower items draw in front of higher ones.
+    /// </summary>
+    void ApplyDropSortingOrder(GameObject item, Transform plate)
+    {
+        float heightAbovePlate = item.transform.position.y - plate.position.y;
+
+        // Round once, in hundredths, so 0.29 gives 29. Rounding to two decimals and then casting
+        // the product truncated values like 28.999999999999996 down to 28.
+        int tempy = (int)System.Math.Round(heightAbovePlate * 100.0);
+        Debug.Log(tempy);
+
+        SpriteRenderer[] tempSpriteRenderers = item.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < tempSpriteRenderers.Length; i++)
+        {
+            // Drop the drag lift added in OnTouchBegin.
+            tempSpriteRenderers[i].sortingOrder -= 100;
+
+            // Net change is 70 − tempy, so an item resting 0.30 below the plate gets +100.
+            tempSpriteRenderers[i].sortingOrder += 70 - tempy;
         }
     }
 
@@ -165,35 +190,7 @@
                       
 
                         check = true;
-                        //get the Y component of the position of the item
-                        //assuming that i am 1 inch and i clicked near the below part of my head i should have a y above 1 
-                        float tempYPosWhenAt1Inch = selectedItem.transform.position.y - tempPoly.transform.position.y;
-
-                        //now we get a Y value between 2 and -2
-                        //lets say that we get a Y value of 0.34 means that the item is near the middle 
-
-                        //lets say that we get -0.30 that means that the item is placed lower than the middle
-
-                        // we round the Y value to get a number that we can use to sort up and down
-                        double R = System.Math.Round(tempYPosWhenAt1Inch, 2);
-                        // The cast truncates, so 34.9999 becomes 34. Example: 0.347 above the
-                        // plate rounds to 0.35, gives tempy 35, and the final order is the
-                        // original plus 35.
-                        int tempy = (int)(R * 100);
-                        Debug.Log(tempy);
-
-                      
-                        SpriteRenderer[] tempSpriteRenderers = selectedItem.GetComponentsInChildren<SpriteRenderer>(true);
-                        for (int i = 0; i < tempSpriteRenderers.Length; i++)
-                        {
-                            //load the previous sorting number 
-
-                            tempSpriteRenderers[i].sortingOrder -= 100;
-
-                            // Net change is 70 − tempy, so an item at −0.30 gets +100. Lower items
-                            // draw in front of higher ones.
-                            tempSpriteRenderers[i].sortingOrder += 70 - tempy;
-                        }
+                        // Depth is set after the item snaps into its slot, further down.
                        
 
                         // Only the first three children are treated as slots, so every plate needs
@@ -224,6 +221,10 @@
                         selectedItem.transform.parent = tempPoly.transform.GetChild(indexOfUsedPoly);
                         selectedItem.transform.position = tempPoly.transform.GetChild(indexOfUsedPoly).position;
 
+                        // Depth follows the slot the item rests in, not the release point, so a
+                        // plate stacks the same way however it was filled.
+                        ApplyDropSortingOrder(selectedItem, tempPoly.transform);
+
 
                         if (MainScript.isRunningForTheFirstTime)
                         {
